Saved card-reader settings can only be read back in part. A caller can get the COM name and the printer address, but not the reader type or reader ID stored with them. Looking a reader up by port also fails when its COM name was saved with a colon: "COM3:" is never found, whichever way the caller writes it.

We want all the settings of a saved reader to be available, both for the saved reader and for a given port. A colon or a difference in letter case must not prevent a match. Existing callers must keep working unchanged.

There are two ways to get card-reader settings out of the table today, and each gives only a slice. `Read` selects every column without a filter, takes the first row and hands out `ComName` and the printer address. `Card2PrinterAddress` selects just `PrinterAddress` for one COM name. Neither hands back `Type` or `ReaderId`. Saving probably fills both of those columns, so the values sit in the table with no way out through this class.

The second gap is in the port lookup. `Card2PrinterAddress` strips colons from its argument and then asks the database for rows where `ComName` equals the stripped text. That treats only one side of the comparison. The stored name goes into the query as it stands, so a name stored with a colon can never equal an argument that has just lost its own. I expect saving stores the name exactly as it is passed, so such rows are possible.

Take a row whose `ComName` is "COM3:" and whose `PrinterAddress` is "PRN-A". Calling `Card2PrinterAddress("COM3:")` at present turns the argument into "COM3", the query compares that with "COM3:", nothing matches and the result is null. Passing "COM3" ends the same way. With the new code both calls strip the stored name as well, "COM3" equals "COM3", and both return "PRN-A". A row stored as "COM3" is found before and after.

For the missing values I want one object that stands for a saved row. `CardReaderConfig` is already a non-static class with only static members in use, so it can carry `ComName`, `PrinterAddress`, `Type` and `ReaderId` itself. The setters are private, because these objects report what is stored and changing one would not write anything. Adding two more out parameters to `Read` would be the nearest alternative, but it would break the existing signature, and a four-out variant would still leave the port lookup returning a bare string.

Two entry points produce that object: `Load` for the first row and `LoadByComName` for a port. Both return null when there is nothing to give, which matches how `Card2PrinterAddress` already reports a miss. The older methods then become thin wrappers. `Read` fills its outputs from `Load`, and `Card2PrinterAddress` takes the address from `LoadByComName`. That way the old and the new calls cannot disagree about which row they mean, and a private `FromRow` is the only spot that reads the columns of a row into a reader.

For the colon problem I could instead strip the colon when saving. I decide against it: it would change what is stored and what `Read` returns afterwards, and it would do nothing for rows that already hold a colon. Querying for both "COM3" and "COM3:" is another option, but it needs query pieces I would have to confirm and covers only those two spellings. Comparing in code while walking the rows handles every stored form and leaves the data alone. The header says saving writes a row with ID 1, so the table should be tiny and reading all of it costs next to nothing.

Moving the comparison into code means I have to choose how letter case behaves. Under the present query that depends on the database. COM port names do not distinguish case on Windows, so I use `StringComparison.OrdinalIgnoreCase`. On a case-insensitive database nothing changes in this respect; on a case-sensitive one "com3" now finds "COM3", where it previously came back as null. If two rows differ only by a colon or by case, the first one read wins, which should not arise while saving keeps to a single ID.

Failure behaviour stays recognisable. A null argument still fails at `comName.Replace` inside the try block, is logged and gives null. With an empty table, `Read` currently leaves both outputs as empty strings and returns false; now `Load` returns null and `Read` turns that into the same two empty strings and false. One small difference is that if reading a column throws after `comName` has been assigned, the caller no longer receives a half-filled pair, because the outputs are set only from a finished object.

The known caller of `Read` is an if statement in the printer listener code that passes two out strings, and it compiles and behaves as before. The new code does touch `Type` and `ReaderId` even when only the address is wanted, so both columns must exist in the table; they probably do, since saving should already need them. I also rely on `ReadStrE` giving an empty string rather than null for a missing value, which its use for the existing outputs suggests but which still has to be checked.

Another assumption is that calling `db.Read()` repeatedly moves through the rows. The present code calls it once per query, but its name and its pairing with `GetReader` point to the usual reader pattern. The loop in `LoadByComName` depends on it, so a test with a second row is worthwhile.

Tests should save a reader with four distinct values and check that `Load` returns each of them in the right property, with the colon in `ComName` preserved. They should then look the port up as "COM3", "COM3:" and "com3" against both stored spellings, and check that an unknown port gives null from both lookup methods. Finally, an empty table should give null from `Load`, and false with two empty strings from `Read`.

@@ -1,9 +1,9 @@
 /*
  * Keeps the card-reader settings in the CardReader table. Add2Schema defines the table with ID as
  * primary key, and Save writes a row with ID 1, inserting it when the table is empty and updating
- * otherwise. Card2PrinterAddress looks up a printer address by COM name, and Read returns the
- * first row's values. Database errors are logged and swallowed, so callers see only null, false or
- * no effect.
+ * otherwise. Load returns the first row and LoadByComName the row of a COM port, each with all its
+ * values; Read and Card2PrinterAddress hand out parts of those rows. Database errors are logged
+ * and swallowed, so callers see only null, false or no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
     public class CardReaderConfig
     {
         public static string TableName = "CardReader";
+
+        // The values of one saved row, exactly as stored: ComName keeps a colon it was saved with.
+        public string ComName { get; private set; }
+        public string PrinterAddress { get; private set; }
+        public string Type { get; private set; }
+        public string ReaderId { get; private set; }
 
         public static void Add2Schema(DbSchema dbs)
         {
@@ -62,15 +68,28 @@
 
         public static string Card2PrinterAddress(string comName)
         {
+            CardReaderConfig cfg = LoadByComName(comName);
+            return cfg == null ? null : cfg.PrinterAddress;
+        }
+
+        // Returns the saved reader on the given port; colons and letter case do not matter.
+        public static CardReaderConfig LoadByComName(string comName)
+        {
             try
             {
                 // Colons are stripped before the lookup, so "COM3:" is looked up as "COM3".
                 comName = comName.Replace(":", "");
                 using (PsvDatabase db = EditionOption.NewPsvDatabase())
                 {
-                    db.DotSql.Select.Fld("PrinterAddress").From.Tbl(TableName).Where.Fld("ComName").EQ.Val(comName).GetReader();
-                    if (db.Read())
-                        return db.ReadStrE("PrinterAddress");
+                    // A stored name may carry a colon too, so the rows are compared here and not
+                    // in the query.
+                    db.DotSql.Select.All.From.Tbl(TableName).GetReader();
+                    while (db.Read())
+                    {
+                        CardReaderConfig cfg = FromRow(db);
+                        if (string.Equals(cfg.ComName.Replace(":", ""), comName, StringComparison.OrdinalIgnoreCase))
+                            return cfg;
+                    }
 
                     // Null means no row matched; a failure also returns null after logging.
                     return null;
@@ -82,26 +101,41 @@
 
         public static bool Read(out string comName, out string printerAddress)
         {
-            comName = string.Empty;
-            printerAddress = string.Empty;
+            // With no saved reader or on error both outputs are empty and the result is false.
+            CardReaderConfig cfg = Load();
+            comName = cfg == null ? string.Empty : cfg.ComName;
+            printerAddress = cfg == null ? string.Empty : cfg.PrinterAddress;
+            return cfg != null;
+        }
+
+        // Returns the saved reader with all its values.
+        public static CardReaderConfig Load()
+        {
             try
             {
                 using (PsvDatabase db = EditionOption.NewPsvDatabase())
                 {
                     // The select has no filter, so only the first row returned is read; with no
-                    // row or on error both outputs stay empty and the result is false.
+                    // row or on error the result is null.
                     db.DotSql.Select.All.From.Tbl(TableName).GetReader();
                     if (db.Read())
-                    {
-                        comName = db.ReadStrE("ComName");
-                        printerAddress = db.ReadStrE("printerAddress");
-                        return true;
-                    }
+                        return FromRow(db);
                 }
             }
             catch (Exception ex) { TraceUtil.LogError(ex); }
 
-            return false;
+            return null;
+        }
+
+        // Expects db to stand on a row that was selected with all columns.
+        private static CardReaderConfig FromRow(PsvDatabase db)
+        {
+            CardReaderConfig cfg = new CardReaderConfig();
+            cfg.ComName = db.ReadStrE("ComName");
+            cfg.PrinterAddress = db.ReadStrE("PrinterAddress");
+            cfg.Type = db.ReadStrE("Type");
+            cfg.ReaderId = db.ReadStrE("ReaderId");
+            return cfg;
 
 
         }
